The calendar always takes its culture from the current thread, so a caller cannot draw a month for another locale without changing the thread culture, and the month operators would drop any such choice anyway. Callers should be able to pick the culture when building a calendar or change it later, and keep it when stepping between months. Month names must always agree with the Gregorian grid, even for cultures whose default calendar is not Gregorian. A title wider than the box must no longer push the right border out of line.

The class reads its culture once, in a field initializer: `CultureInfo culture = Thread.CurrentThread.CurrentCulture;`. Everything that depends on locale goes through that field. In initCalendar it sets `dayBuf`, the offset from the culture's FirstDayOfWeek. In ToString it supplies the month name from `DateTimeFormat.MonthNames` and the weekday headings from `DayNames`. Nothing can set the field, so the only way to get a German or Arabic month is to change the thread culture before construction. That is a global side effect, and a poor one in tests or in a program that wants to draw several locales side by side.

The operators make it worse. `operator++`, `operator--`, `+` and `-` each return `new Calendar(c.Date.AddMonths(...))`, and that constructor takes the thread culture again. Even if a caller found a way to build a calendar in some culture, stepping one month forward would quietly fall back to whatever the thread holds at that moment. The culture has to become part of the instance state and travel with it.

So I want a constructor that takes a DateTime and a CultureInfo, and a public Culture property for changing it on an existing calendar. The setter cannot just swap the field. `dayBuf` is computed in initCalendar from FirstDayOfWeek, and the 42-slot `days` array is laid out with it, so a new culture can move every day one or more columns. The setter therefore calls `initCalendar(Date)` after storing the culture. Date rebuilds the stored year, month and day, so the same month is laid out again under the new week start. The Date setter needs no change: it calls initCalendar, which reads the field, and the chosen culture survives.

The existing constructors keep their shape. Each one now assigns the field from the thread culture and then calls initCalendar. The two-argument constructor does the same with the culture it is given, and it rejects null with ArgumentNullException. The Culture setter rejects null the same way. Without that guard, a null would fail at the first read of its DateTimeFormat, with a NullReferenceException that says nothing useful. I could chain the constructors with `: this(...)`, but the file does not use chaining anywhere, so I keep the plain bodies.

Letting callers pick any culture exposes a mismatch that was already latent. The grid is purely Gregorian: DateTime.DaysInMonth, DateTime.Year and DateTime.Month all work in the Gregorian calendar. The title, though, indexes `culture.DateTimeFormat.MonthNames`, and those names come from the culture's current calendar. For a culture whose default calendar is, say, an Um Al Qura or Hijri calendar, index `currentMonth-1` would probably give a lunar month name above a Gregorian grid with a Gregorian year beside it. The same happens today if the thread culture is such a culture.

To fix that I pass every culture through a small helper before storing it. If `DateTimeFormat.Calendar` is already a GregorianCalendar, the helper returns the culture unchanged, the same instance. Otherwise it looks through `OptionalCalendars` for a GregorianCalendar, clones the culture (cultures taken from the thread are usually read-only), and sets the clone's `DateTimeFormat.Calendar` to that calendar. If no Gregorian option exists, it falls back to the invariant culture, which always uses Gregorian. I prefer that to throwing, because the parameterless constructor has never thrown and should not start now over a rare culture.

Inside this class the bare name `Calendar` resolves to the enclosing type, not to the Globalization one, so the loop variable has to be typed `System.Globalization.Calendar`. GregorianCalendar is unambiguous and comes from the `System.Globalization` import that is already there, so no new using is needed.

For the usual case this changes nothing. An en-US or de-DE thread culture already carries a GregorianCalendar, the helper hands back the same object, and every byte of output stays as it is. The drawings that existing callers take from `new Calendar(new DateTime(2021, 2, 10))` and the default constructor come out the same, as long as the thread culture is Gregorian. Program still gets its 22 lines, since the number of rows does not change.

The operators change in one way: each passes `c.culture` as the second argument. That culture has already been through the helper, so the helper returns it as is and the next calendar shares it. The date arithmetic is untouched. `AddMonths` still clamps, so January 31, 2021 plus one still gives February 28, 2021, and December 15, 2020 incremented still gives January 15, 2021. I leave the existing clamping comment alone and add one line saying the result keeps the culture of `c`.

Once other locales are in play, the title also needs attention. Today it is `MonthNames[currentMonth-1] + " " + currentYear`, centred with `startSpace = (calWidth - Length) / 2` and `endSpace = (calWidth - Length) % 2`. For "February 2021", length 13, that gives 7 and 1: seven spaces before and eight after, 28 in total. The comment claims the title always fills exactly calWidth, but that only holds when the title is at most 28 characters.

Take a 26-character month name plus " 2021", so 31 characters. Then startSpace is -3 / 2 = -1 and endSpace is -3 % 2 = -1. PadLeft(30) and PadRight(29) both ask for less than the current length and return the string unchanged. The title line ends up 31 characters wide, and its right border sits three columns past the rest of the box.

The new title splits the year off as `" " + currentYear` and cuts only the month name, to `calWidth - year.Length`, when the sum would be too wide. For the same example the month name becomes 23 characters, the title becomes exactly 28, both spaces come out as 0, and the border lines up. Cutting the month rather than the whole string keeps the year visible. For every title of 28 characters or fewer nothing changes, because the cut never fires and the title text is the same concatenation as before.

A worked case of the main feature: August 1, 2021 is a Sunday. Under an en-US thread, `new Calendar(new DateTime(2021, 8, 1))` gives a dayBuf of 0 - 0 = 0, so day 1 lands in column 0 and the headings start with S. With the new constructor and de-DE, FirstDayOfWeek is Monday, so dayBuf is 0 - 1 = -1, which wraps to 6. Day 1 lands in the last column, and the headings rotate to start from Monday, still taken from the stored culture. Under the current code that layout is only reachable by mutating the thread culture.

The file header says column 0 is "the current culture's first day of the week". That becomes imprecise, so I reword it to say the calendar's culture, which is the current culture unless one is given, and to note that the operators carry it over. Tests should pin down several things. A de-DE calendar for August 2021 should put day 1 in column 6 and head its columns from Monday. `++`, `--`, `+` and `-` should all return calendars whose Culture is still the one they started from. Setting Culture on an existing calendar should relayout the month without changing Date. A culture whose default calendar is not Gregorian should show Gregorian month names. Null should throw for both the constructor and the setter. Finally, a forced long month name should still produce a title line as wide as the others.

@@ -1,10 +1,11 @@
 /*
  * Builds a month view for a given date and renders it as a boxed text grid. initCalendar runs from
- * both constructors and from the Date setter. It records the year, month and day, then lays the
- * month's days into a 42-slot array, offset so that column 0 is the current culture's first day of
- * the week. ToString walks that array as six rows of seven four-character cells. The arithmetic
- * operators leave the instance unchanged: each builds a new Calendar for the shifted month, so
- * callers must reassign the result.
+ * the constructors and from the Date and Culture setters. It records the year, month and day, then
+ * lays the month's days into a 42-slot array, offset so that column 0 is the first day of the week
+ * in the calendar's culture: the current culture unless one is given, always with a Gregorian
+ * calendar. ToString walks that array as six rows of seven four-character cells. The arithmetic
+ * operators leave the instance unchanged: each builds a new Calendar for the shifted month in the
+ * same culture, so callers must reassign the result.
  */
 using System;
 using System.Threading;
@@ -29,16 +30,46 @@
         /// </summary>
         private Day[] days;
         private int currentDay;
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Culture for the first day of the week, the month name and the weekday headings. It
+        /// always carries a Gregorian calendar so that its names agree with the grid.
+        /// </summary>
+        private CultureInfo culture;
 
         public Calendar()
         {
+            culture = gregorianCulture(Thread.CurrentThread.CurrentCulture);
             initCalendar(DateTime.Now);
         }
 
         public Calendar(DateTime time)
         {
+            culture = gregorianCulture(Thread.CurrentThread.CurrentCulture);
             initCalendar(time);
+        }
+
+        public Calendar(DateTime time, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            this.culture = gregorianCulture(culture);
+            initCalendar(time);
+        }
+
+        /// <summary>
+        /// The culture the calendar is laid out and labelled in. Setting it lays the same month
+        /// out again, since the first day of the week may move.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                culture = gregorianCulture(value);
+                initCalendar(Date);
+            }
         }
 
         public DateTime Date
@@ -92,6 +123,30 @@
         }
 
         /// <summary>
+        /// Returns a culture whose date names come from a Gregorian calendar, matching the grid
+        /// built by <tt>initCalendar</tt>. A culture that already uses one is returned as is;
+        /// otherwise a copy switched to its Gregorian option is returned, or the invariant
+        /// culture when it offers none.
+        /// </summary>
+        private static CultureInfo gregorianCulture(CultureInfo source)
+        {
+            if (source.DateTimeFormat.Calendar is GregorianCalendar)
+                return source;
+
+            foreach (System.Globalization.Calendar optional in source.OptionalCalendars)
+            {
+                if (optional is GregorianCalendar)
+                {
+                    CultureInfo copy = (CultureInfo) source.Clone();
+                    copy.DateTimeFormat.Calendar = optional;
+                    return copy;
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
         /// 6 * 7 two-byte character grid makes up the calendar core
         /// </summary>
         public override String ToString()
@@ -103,9 +158,13 @@
             toString += " ┌────────────────────────────┐  " + '\n';
             toString += " │";
 
-            //Center month and year
-            String monthAndYear = culture.DateTimeFormat.MonthNames[currentMonth-1] 
-                + " " + currentYear;
+            //Center month and year. The month name gives way first when the title is wider than
+            //the box, so the year always shows and the right border stays in line.
+            String year = " " + currentYear;
+            String monthName = culture.DateTimeFormat.MonthNames[currentMonth-1];
+            if (monthName.Length + year.Length > calWidth)
+                monthName = monthName.Substring(0, calWidth - year.Length);
+            String monthAndYear = monthName + year;
 
             // Example: a 10-character title gets 9 spaces on each side, while an 11-character
             // title gets 8 before and 9 after. Either way the title fills exactly calWidth.
@@ -182,19 +241,20 @@
         {
             // AddMonths keeps the day when it can and otherwise clamps to the month's last day, so
             // January 31 steps to February 28 or 29.
-            return new Calendar(c.Date.AddMonths(1));
+            // Each result keeps the culture of c.
+            return new Calendar(c.Date.AddMonths(1), c.culture);
         }
         public static Calendar operator--(Calendar c)
         {
-            return new Calendar(c.Date.AddMonths(-1));
+            return new Calendar(c.Date.AddMonths(-1), c.culture);
         }
         public static Calendar operator+(Calendar c, int i)
         {
-            return new Calendar(c.Date.AddMonths(i));
+            return new Calendar(c.Date.AddMonths(i), c.culture);
         }
         public static Calendar operator- (Calendar c, int i)
         {
-            return new Calendar(c.Date.AddMonths(-i));
+            return new Calendar(c.Date.AddMonths(-i), c.culture);
         }
 
 
